Removing injuries from a tracked character announces a recovery even when nothing was there to remove, because the character was healthy or lacked that particular injury. OnCharacterRecovered should be raised only when a removal applies to an injury the character has, so that listeners can trust it.

RemoveAllInjuries and RemoveInjury both check only that InjuredCharacters contains the character, then call the record's removal method and trigger OnCharacterRecovered unconditionally. Being tracked is not the same as being injured, though. PartyMember calls AddCharacter with its own Guid, so a tracked character with no injuries is probably an ordinary case. The summaries even document the needless event, so they have to change together with the behaviour.

I ask the record through HasInjury before the removal and trigger the event only if the answer was true. The check has to come first, because afterwards a successful removal and a removal that found nothing would look the same. RemoveAllInjuries uses the overload without arguments, and RemoveInjury uses the one that takes the injury. I could put the check into the outer condition and skip the record call altogether, but that would also stop the record's own removal method from running. I don't want to assume that method does nothing else for an uninjured character, so only the event becomes conditional.

Take a tracked character with no injuries. RemoveAllInjuries triggers OnCharacterRecovered once today, and with the check it triggers nothing. For a character with injuries A and B, RemoveInjury with a third injury C triggers the event today and will stay silent. RemoveInjury with A triggers it both before and after the change, even though B remains. I keep that on purpose: the event follows the removal of an injury, not a return to full health. An untracked Guid still does nothing in either method.

UIShipInjuredCrewCountGetter subscribes the same handler to OnCharacterInjured and OnCharacterRecovered. It probably just refreshes a count, so losing an event that reflects no change should not harm it. Any listener that relies on the event as a general refresh signal would notice the difference, and that still has to be checked. Tests should pin down the silent cases for both methods, one event for a matching removal, and one event when another injury remains.

@@ -300,7 +300,7 @@
 
 		/// <summary>
 		/// Keeps the character's entry and only empties its injuries. OnCharacterRecovered fires
-		/// even if there were no injuries to remove.
+		/// only if the character had at least one injury beforehand.
 		/// </summary>
 		public void RemoveAllInjuries(Guid character)
 		{
@@ -308,15 +308,20 @@
 
 			if (InjuredCharacters.ContainsKey(character) == true)
 			{
+				// Must be read before the removal empties the record.
+				bool wasInjured = InjuredCharacters[character].HasInjury();
 				InjuredCharacters[character].RemoveAllInjuries();
 
-				OnCharacterRecovered.Trigger(character);
-			}
-		}
-
-		/// <summary>
-		/// OnCharacterRecovered fires for any tracked character, whether or not the record held
-		/// that injury.
+				if (wasInjured == true)
+				{
+					OnCharacterRecovered.Trigger(character);
+				}
+			}
+		}
+
+		/// <summary>
+		/// OnCharacterRecovered fires only if the record held that injury. Other injuries may
+		/// still remain when it does.
 		/// </summary>
 		public void RemoveInjury(Guid character, GameData.AfflictionGameData injury)
 		{
@@ -324,9 +329,13 @@
 
 			if (InjuredCharacters.ContainsKey(character) == true)
 			{
+				bool hadInjury = InjuredCharacters[character].HasInjury(injury);
 				InjuredCharacters[character].RemoveInjury(injury);
 
-				OnCharacterRecovered.Trigger(character);
+				if (hadInjury == true)
+				{
+					OnCharacterRecovered.Trigger(character);
+				}
 			}
 		}
 
